Comparing two stored entities with CheckProperties gives only true or false. When the answer is false, a caller cannot tell which property was responsible, although the comparison has looked at each one. Anyone who wants to say what changed must repeat the comparison by hand, tolerant rules included.

Callers should be able to ask for the names of the properties that differ, along with the yes or no answer. Objects of differently named types should still count as not matching, with no property names reported. Existing calls must keep their present results.

CheckProperties walks over the properties of the other object, compares each with its counterpart on this one, and folds everything into a single local, allMatches. It starts as true and is set to false in three situations: both values are present but unequal, exactly one of them is null, or something throws while the property is read or compared. The method then returns that flag.

The information I want already exists at each of those three points, because the loop variable prop is in scope. It is lost only because a boolean cannot carry it. The loop does not stop at the first mismatch either, so it already does the work needed for a complete answer. What is missing is somewhere to keep the names and a way to hand them back.

I considered a separate method that returns only the differing names. That leaves one case awkward: when the type names differ, no property has been compared, so the natural result is an empty list, which would read as "nothing differs". Keeping the boolean as the return value and handing the names over through an out parameter avoids this. False with an empty list then means the objects are of different kinds, and false with entries means particular properties differ. I want that written beside the method, since a caller could otherwise stumble over it.

The one-argument form has to stay exactly as callable as it is. The class is the base of Settings, SystemLocking, SystemLog and User, and the one-argument signature is probably also what IBase declares, so giving it an optional parameter is not safe. An overload is compatible: the short form delegates to the longer one and discards the list. Both go through the same comparison, so the two answers cannot drift apart.

Inside the loop I would drop allMatches altogether rather than maintain a flag and a list side by side. Each of the three places that sets the flag records prop.Name instead, and the result becomes whether the list is empty. One piece of state is easier to trust than two that must agree. A property lands in the list at most once: the unequal branch and the one-null branch exclude each other, and nothing after either of them in the try block can throw and reach the catch as well.

Take two entities of the same type with properties Name and Note. This one holds "A" and null, the other holds "B" and "x". Today Name takes the unequal branch, Note takes the one-null branch, allMatches is false after each, and the caller gets false with nothing more. With the new form the caller gets false and a list containing "Name" and "Note". If both objects hold "A" and null, neither branch fires: today the result is true, and afterwards it is true with an empty list.

The list should hold names only, not the two values. Values would be handy for a message, but in the exception case there may be none to give, and some entities may well hold content that should not travel into messages by default. A caller that has both objects and a name can read the values it needs. The names come in the order in which the properties are compared, and I would not promise anything stronger, since reflection does not guarantee declaration order.

The exception case deserves its own thought. A property that cannot be read or compared makes the objects count as different today, so it must appear in the list; otherwise the result would flip to true, because the answer is now derived from the list. The comment in that catch block speaks of marking the objects as different, and it should say that the property is recorded as a difference. The note at the top of the file should mention the names as well. Its remark that inherited properties such as ID and Created are skipped for subclasses still holds, so those names do not turn up for such entities.

The out parameter has to be assigned before the early return for differing type names, so the list is created where allMatches is declared now, ahead of that check. C# does not allow an out parameter to be captured in a lambda, but the names are recorded only in plain statements of the loop, so this causes no trouble.

A test should pin down five things: equal objects give true and an empty list; an unequal value and a value that is null on one side only each give false with exactly that property's name; several differences are all reported, not just the first; two differently named types give false with an empty list; and a property whose getter throws is listed. For each of these the one-argument call should return the same boolean as the longer one.

@@ -2,7 +2,8 @@
  * Common base for stored entities, with a lazily created GUID primary key, a creation timestamp
  * and two reflection helpers. CopyProperties copies values from another instance into this one.
  * CheckProperties compares this instance with another property by property, with tolerant rules
- * for byte arrays, timestamps and decimals. Both helpers look only at properties declared directly
+ * for byte arrays, timestamps and decimals, and can also report the names of the properties that
+ * differ. Both helpers look only at properties declared directly
  * on the other object's runtime type. Inherited ones such as ID and Created are therefore skipped
  * when that type is a subclass.
  */
@@ -80,7 +81,20 @@
         public DateTime Created { get; set; }
 
 
+        // Short form for callers that only need to know whether the objects match.
         public bool CheckProperties(IBase original)
+        {
+            return this.CheckProperties(original, out _);
+        }
+
+        // Compares like the short form and also reports which properties differ.
+        // differences receives the name of each differing property once, in the order in which the
+        // properties are compared. It is never null and is empty when the objects match.
+        // It is also empty when the result is false because the type names differ, since no
+        // property is compared in that case. So false with an empty list means "different kind of
+        // object", and false with entries means "same kind, but these properties differ".
+        // Only names are reported; callers that need the values can read them from both objects.
+        public bool CheckProperties(IBase original, out List<string> differences)
         {
             // Comparers chosen by the runtime type of this object's value; types without an entry
             // fall back to Equals.
@@ -134,13 +148,15 @@
                 }
             };
 
-            bool allMatches = true;
+            // Names of the properties that do not match; the objects match if it stays empty.
+            differences = new List<string>();
 
             Type type = this.GetType();
             Type typeOfOriginal = original.GetType();
             var propertiesOfOriginal = typeOfOriginal.GetTypeInfo().DeclaredProperties;
 
-            // Objects whose types have different names never match.
+            // Objects whose types have different names never match. No property has been compared
+            // at this point, so differences stays empty.
             if (typeOfOriginal.Name != type.Name)
             {
                 return false;
@@ -192,25 +208,26 @@
 
                             if (!valuesMatch)
                             {
-                                allMatches = false;
+                                differences.Add(prop.Name);
                             }
                         }
                         else if ( ( myValue == null && value2 != null)
                              || (myValue != null && value2 == null))
                         {
-                            allMatches = false;
+                            differences.Add(prop.Name);
                         }
                     }
                     catch (Exception)
                     {
                         // Any reflection or comparer exception, for example a property missing on
-                        // this type, marks the objects as different.
-                        allMatches = false;
-                    }
-                }
-            }
-
-            return allMatches;
+                        // this type, records the property as a difference, so the objects do not
+                        // match.
+                        differences.Add(prop.Name);
+                    }
+                }
+            }
+
+            return differences.Count == 0;
         }
     }
 }
